GetRepeatedBlockPoint and GetBlockOrigin each spell out the same start-point arithmetic for both sides of all three axes, so twelve near-identical point constructions have to be kept in step by hand. They really differ only in which side they fall back to when the direction does not fit the axis. Please have the coordinate and border arithmetic for each axis stated once and used by both methods, leaving that difference in the fallback easy to see. This is purely a clean-up: every combination of axis, direction and frame setting must give the same point as today.

Both methods answer the same question: given a cube, a block and an axis, where on the cube does repetition start. Each one switches on the axis, then switches again on the direction, and each inner arm builds a Point3d by hand. That makes six constructions per method and twelve in total. The two sets contain the same six expressions, apart from the order of the arms and the name of the boolean parameter.

The repetition hides the one thing that matters. In GetRepeatedBlockPoint the named arms are Right, Bottom and Behind, which go to the maximum side, and everything else goes to the minimum side. In GetBlockOrigin the named arms are Left, Top and Front, which go to the minimum side, and everything else goes to the maximum. To notice this today I have to compare long lines that differ by Min or Max, a plus or a minus, and a border name.

The risk is ordinary maintenance drift. If the inset rule for one side changes, the same expression has to be altered in both methods, and nothing in the code ties the two together. A border paired with the wrong side, or a sign flipped in one copy, compiles without complaint and simply yields a slightly wrong start point. I see no such mistake in the present lines; I want to make it harder to introduce one.

The arithmetic splits naturally by axis. For each axis there is one coordinate that moves and two that stay at MinPoint. The moving coordinate is either the maximum minus one border or the minimum plus the opposite border, with the border counted as 0 when the frame flag is true. So I write three small private methods, GetFacePointAlongX, GetFacePointAlongY and GetFacePointAlongZ, each taking the cube, the block, a boolean for the maximum side and the frame flag.

What remains in the two existing methods is the decision. GetRepeatedBlockPoint passes the result of comparing aDirection for equality with Right, Bottom or Behind. GetBlockOrigin passes the result of comparing the block's own direction for inequality with Left, Top or Front. The equality in one method and the inequality in the other state the differing fallback directly, where it was previously spread over the default arms of six inner switches.

The tempting shortcut is to let GetBlockOrigin call GetRepeatedBlockPoint with the block's own axis and direction. That is wrong for a direction that does not belong to the axis, because the first falls back to the maximum and the second to the minimum. It would be right only if such combinations never occur, and I have no grounds for assuming that. The comment in GetBlockOrigin mentions this difference explicitly, so I treat it as behaviour to keep.

I also consider a single helper that takes the axis as an argument. It would have to switch on the axis again straight after its caller has done so, and it would need an answer of its own for an unknown axis. With one method per axis, the outer switch stays the only place where the axis is examined, and the helpers always return a point. Three short bodies are a fair price for that.

Here is a worked example. Take a cube whose X runs from 0 to 20 with a minimum Y of 3 and a minimum Z of 1, and a block with a left border of 1 and a right border of 2. With the Hor axis, Right and the frame flag false, GetRepeatedBlockPoint now builds 20 minus 2 and returns (18, 3, 1). Under the new lines the comparison with Right is true, GetFacePointAlongX takes the maximum side, and the result is again (18, 3, 1). With the flag true, both forms give (20, 3, 1).

The more telling example is a mismatch. Keep the same cube, borders and axis with the flag false, but let the direction be Bottom. Today GetRepeatedBlockPoint lands in its default arm and returns (1, 3, 1), while GetBlockOrigin lands in its own default arm and returns (18, 3, 1). Afterwards Bottom equals Right is false, which gives the minimum side and (1, 3, 1). Bottom differs from Left is true, which gives the maximum side and (18, 3, 1). The disagreement survives intact.

Evaluation stays lazy in the same way. The conditional expression reads only the chosen side of the cube for the moving coordinate, and a border width is read only when the frame flag is false, just as in the present arms. The border widths keep appearing in the same kind of expression, added to or subtracted from a coordinate, so I expect no new conversion. Both branches of each conditional start from a coordinate of the same axis, so they should agree on a type.

The path for an axis that matches none of the three cases is untouched. The outer default arm still breaks out of the switch in both methods, and GetBlockOrigin still ends in its return of null. I leave that alone, because changing what an unknown axis yields is a separate decision with consequences for callers, and it has nothing to do with the duplicated arithmetic. The new methods are reached only from the recognised axes, so they add no further null result.

Callers need no attention. Other parts of the same class call both methods, and one of them passes true for the frame flag to GetBlockOrigin and feeds the result to VectorBetween. Names, parameters and results are the same, so those calls compile and behave as before. The new methods are private and carry descriptive names; since the class is partial, it is still worth a build to confirm that no other part already uses one of them, which I think is unlikely.

One comment needs a small correction. The remark in GetBlockOrigin says that the explicit case is reversed, which refers to the inner switch that disappears. I reword it to say that the tested direction is reversed. The sentences after it, about Left, Top and Front going to the minimum side and any other direction going to the maximum, remain accurate and are a useful companion to the inequality in the code.

A test should pin down the full table: three axes, every direction value and both settings of the frame flag, for both methods. It should use a cube with different extents per axis and six distinct border widths, so that a swapped border or coordinate cannot pass by accident. The mismatched directions deserve particular care, since they are where the two methods part ways. Because the methods are probably only reachable through their callers, such a test may need reflection or a larger scenario around them.

@@ -375,29 +375,17 @@
             switch (aRepeatsAlong)
             {
                 case iea_blocks_vBlk_repeat_rows_along.iea_blocks_vBlk_repeat_rows_along_Hor:
-                    switch (aDirection)
-                    {
-                        case iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Right:
-                            return new Point3d(aCube.MaxPoint.X - (addWidthDepthFrame ? 0 : aBlock.blk_border_width_right), aCube.MinPoint.Y, aCube.MinPoint.Z);
-                        default:
-                            return new Point3d(aCube.MinPoint.X + (addWidthDepthFrame ? 0 : aBlock.blk_border_width_left), aCube.MinPoint.Y, aCube.MinPoint.Z);
-                    }
+                    return GetFacePointAlongX(aCube, aBlock,
+                        aDirection == iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Right,
+                        addWidthDepthFrame);
                 case iea_blocks_vBlk_repeat_rows_along.iea_blocks_vBlk_repeat_rows_along_Vert:
-                    switch (aDirection)
-                    {
-                        case iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Bottom:
-                            return new Point3d(aCube.MinPoint.X, aCube.MaxPoint.Y - (addWidthDepthFrame ? 0 : aBlock.blk_border_width_bottom), aCube.MinPoint.Z);
-                        default:
-                            return new Point3d(aCube.MinPoint.X, aCube.MinPoint.Y + (addWidthDepthFrame ? 0 : aBlock.blk_border_width_top), aCube.MinPoint.Z);
-                    }
+                    return GetFacePointAlongY(aCube, aBlock,
+                        aDirection == iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Bottom,
+                        addWidthDepthFrame);
                 case iea_blocks_vBlk_repeat_rows_along.iea_blocks_vBlk_repeat_rows_along_Dpth:
-                    switch (aDirection)
-                    {
-                        case iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Behind:
-                            return new Point3d(aCube.MinPoint.X, aCube.MinPoint.Y, aCube.MaxPoint.Z - (addWidthDepthFrame ? 0 : aBlock.blk_border_width_behind));
-                        default:
-                            return new Point3d(aCube.MinPoint.X, aCube.MinPoint.Y, aCube.MinPoint.Z + (addWidthDepthFrame ? 0 : aBlock.blk_border_width_front));
-                    }
+                    return GetFacePointAlongZ(aCube, aBlock,
+                        aDirection == iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Behind,
+                        addWidthDepthFrame);
                 default: // Ignore.
                     break;
             }
@@ -419,7 +407,7 @@
             bool aAddWidthDepthFrame)
         {
             // Uses the same face selection as GetRepeatedBlockPoint, but reads the axis and
-            // direction from the block's own settings, and the explicit case is reversed. Left,
+            // direction from the block's own settings, and the tested direction is reversed. Left,
             // Top and Front go to the minimum side plus border, and any other direction goes to
             // the maximum side minus border. So for a horizontal axis whose direction is neither
             // Left nor Right, this method returns the maximum X while GetRepeatedBlockPoint
@@ -427,35 +415,62 @@
             switch (aBlock.blk_repeat_rows_along)
             {
                 case iea_blocks_vBlk_repeat_rows_along.iea_blocks_vBlk_repeat_rows_along_Hor:
-                    switch (aBlock.blk_repeat_rows_direction)
-                    {
-                        case iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Left:
-                            return new Point3d(aCube.MinPoint.X + (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_left), aCube.MinPoint.Y, aCube.MinPoint.Z);
-                        default:
-                            return new Point3d(aCube.MaxPoint.X - (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_right), aCube.MinPoint.Y, aCube.MinPoint.Z);
-                    }
+                    return GetFacePointAlongX(aCube, aBlock,
+                        aBlock.blk_repeat_rows_direction != iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Left,
+                        aAddWidthDepthFrame);
                 case iea_blocks_vBlk_repeat_rows_along.iea_blocks_vBlk_repeat_rows_along_Vert:
-                    switch (aBlock.blk_repeat_rows_direction)
-                    {
-                        case iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Top:
-                            return new Point3d(aCube.MinPoint.X, aCube.MinPoint.Y + (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_top), aCube.MinPoint.Z);
-                        default:
-                            return new Point3d(aCube.MinPoint.X, aCube.MaxPoint.Y - (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_bottom), aCube.MinPoint.Z);
-                    }
+                    return GetFacePointAlongY(aCube, aBlock,
+                        aBlock.blk_repeat_rows_direction != iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Top,
+                        aAddWidthDepthFrame);
                 case iea_blocks_vBlk_repeat_rows_along.iea_blocks_vBlk_repeat_rows_along_Dpth:
-                    switch (aBlock.blk_repeat_rows_direction)
-                    {
-                        case iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Front:
-                            return new Point3d(aCube.MinPoint.X, aCube.MinPoint.Y, aCube.MinPoint.Z + (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_front));
-                        default:
-                            return new Point3d(aCube.MinPoint.X, aCube.MinPoint.Y, aCube.MaxPoint.Z - (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_behind));
-                    }
+                    return GetFacePointAlongZ(aCube, aBlock,
+                        aBlock.blk_repeat_rows_direction != iea_blocks_vBlk_repeat_rows_direction.iea_blocks_vBlk_repeat_rows_direction_Front,
+                        aAddWidthDepthFrame);
                 default: // Ignore.
                     break;
             }
 
             // Returns null when the block's axis value matches none of the three axes.
             return null;
+        }
+
+        /// <summary>
+        /// Provides the point on the right (maximum) or left (minimum) side of a cube, inset by the border unless the frame is added.
+        /// </summary>
+        private Point3d GetFacePointAlongX(Cube aCube, iea_blocks_v aBlock, bool aAtMaximum, bool aAddWidthDepthFrame)
+        {
+            return new Point3d(
+                aAtMaximum
+                    ? aCube.MaxPoint.X - (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_right)
+                    : aCube.MinPoint.X + (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_left),
+                aCube.MinPoint.Y,
+                aCube.MinPoint.Z);
+        }
+
+        /// <summary>
+        /// Provides the point on the bottom (maximum) or top (minimum) side of a cube, inset by the border unless the frame is added.
+        /// </summary>
+        private Point3d GetFacePointAlongY(Cube aCube, iea_blocks_v aBlock, bool aAtMaximum, bool aAddWidthDepthFrame)
+        {
+            return new Point3d(
+                aCube.MinPoint.X,
+                aAtMaximum
+                    ? aCube.MaxPoint.Y - (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_bottom)
+                    : aCube.MinPoint.Y + (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_top),
+                aCube.MinPoint.Z);
+        }
+
+        /// <summary>
+        /// Provides the point on the behind (maximum) or front (minimum) side of a cube, inset by the border unless the frame is added.
+        /// </summary>
+        private Point3d GetFacePointAlongZ(Cube aCube, iea_blocks_v aBlock, bool aAtMaximum, bool aAddWidthDepthFrame)
+        {
+            return new Point3d(
+                aCube.MinPoint.X,
+                aCube.MinPoint.Y,
+                aAtMaximum
+                    ? aCube.MaxPoint.Z - (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_behind)
+                    : aCube.MinPoint.Z + (aAddWidthDepthFrame ? 0 : aBlock.blk_border_width_front));
         }
 
         #endregion Point helpers
